The rules that decide whether a review prompt may appear are harder to read than the decisions they make. Each condition goes through a flag that is set, perhaps overwritten and then returned. Trimming the stored prompt dates reverses the list twice. The limit of three prompts is also written separately in the yearly check and in the trimming, although the check only works while both agree. Please make these rules short and direct, with the limit stated once. Results, stored data and public members must stay exactly as they are.

The logic here is small: a prompt is allowed when four conditions hold, and two of those depend on the recorded prompt dates. The code takes more steps than that needs. ShouldShowReview starts a local at false, turns it to true inside an if, and returns it. The two date properties do the same in the other direction, starting at true and overwriting the local only when there are dates. A reader has to follow a variable through a block to find what is really a single boolean expression.

The part that bothers me more is the number three. HasLessThanThreeReviewShownPastYear compares the count with a literal 3, and RegisterReviewDate keeps a literal 3 items. These are not independent. The comment in the yearly check relies on at most three dates ever being stored. If someone lowered the stored number to two, the count could never reach three and the yearly limit would silently stop blocking anything. Nothing in the code ties the two literals together, so I want one constant, MAX_PROMPTS_PER_YEAR, used in both places and placed beside LOGIN_COUNT, with a comment saying why they share it.

For ShouldShowReview I can return the conjunction directly. The order of the four operands stays, so the short-circuiting stays too: with an AppStartCount of 9, the first comparison fails and nothing else is evaluated, today and afterwards. With 10 starts, a closed reader and no recorded dates, all four are true and the result is true in both forms. The existing comment describing the rule in words is still correct, so I keep it above the getter.

The 30-day check reduces to "no dates, or the newest is at least 30 days old". I considered asking whether all dates are at least 30 days old, which gives the same answer and handles the empty list for free. I prefer to keep Last, because the property is named after the last prompt and the comment above the code speaks of the newest date. The count test has to come first, since Last throws on an empty list. A prompt 29 days ago gives 29 >= 30, which is false, and one 30 days ago gives true, exactly as now.

The yearly check does not need the empty-list branch at all. Counting matches in an empty list gives 0, and 0 is less than 3, so the answer is true, which is what the initial value supplies today. Take prompts 400, 200 and 10 days ago: the present code filters to two dates and returns true, and the direct count also gives 2 and returns true. With prompts 300, 200 and 100 days ago both give 3 and return false. The boundary stays inclusive, so a prompt exactly 365 days ago still counts.

Both date checks subtract a date from DateTime.Today and read TotalDays. Once the flags are gone, that subtraction would be the noisiest part of each expression, so a private DaysSince helper earns its place. It returns a double, as TotalDays does. I don't want to round or cast to whole days, because that could shift a comparison if a stored value ever carried a time of day.

RegisterReviewDate currently sorts, reverses, takes three, converts to a list and reverses again. Sorting ascending and skipping everything before the newest three arrives at the same list. Suppose the stored dates are 400, 200 and 100 days old and today is added. Today's code turns the list newest first, keeps today, 100 and 200, and flips it back to 200, 100, today. The new code sorts to 400, 200, 100, today and skips 4 - 3 = 1 item, leaving the same three in the same order.

The case that looks risky is a short list. With nothing stored and one date added, the number to skip is 1 - 3 = -2. Enumerable.Skip treats a negative count as skipping nothing, so the single date is kept, just as taking three from one item does now. That isn't obvious to every reader, so it deserves a brief comment. TakeLast would read more nicely, but it is absent from older .NET Standard targets, and I would have to check what this project targets before relying on it.

The sort itself has to stay. RegisterReviewDate is public and accepts any date, and the tests pass dates in the past, so a newly added one can be older than those already there. The summary above the method describes the reversing steps in detail and would become false, so its worked example has to change along with the code.

Callers should notice nothing. The developer tools page displays the individual conditions, and their names, types and values are unchanged, as is the serialised list. Tests worth having would pin the edges: 29 against 30 days, 365 against 366 days with three prompts stored, an empty history, and a fourth registration that drops the oldest date, including one where the fourth date is itself the oldest.

@@ -26,24 +26,20 @@
     public static class ReviewServiceHelper
     {
         const int LOGIN_COUNT = 10;
+        // Also the number of dates kept: with fewer stored, the yearly limit could never be reached.
+        const int MAX_PROMPTS_PER_YEAR = 3;
+
         /// <summary>
         /// Every property here reads preferences afresh on each access, so the result reflects the
         /// latest stored values.
         /// </summary>
         public static bool ShouldShowReview
         {
-            get
-            {
-                var shouldShow = false;
-
-                // logged in 10 times, reader closed on one occasion, 30 days since last review, fewer than three review prompts in the past 365 days
-                if (AppStartCount >= LOGIN_COUNT && HasClosedReaderOnce && Has30DaysPassedSinceLastReviewPrompt && HasLessThanThreeReviewShownPastYear)
-                {
-                    shouldShow = true;
-                }
-
-                return shouldShow;
-            }
+            // logged in 10 times, reader closed on one occasion, 30 days since last review, fewer than three review prompts in the past 365 days
+            get => AppStartCount >= LOGIN_COUNT
+                && HasClosedReaderOnce
+                && Has30DaysPassedSinceLastReviewPrompt
+                && HasLessThanThreeReviewShownPastYear;
         }
 
         public static int AppStartCount
@@ -66,16 +62,9 @@
             {
                 // No recorded prompt counts as enough time passed. Otherwise the newest date is
                 // compared with today: a prompt 29 days ago blocks, one 30 days ago allows.
-                var has30DaysPassed = true;
                 var reviewDates = GetReviewDates();
 
-                if (reviewDates.Count > 0)
-                {
-                    var lastReviewPromptedDate = reviewDates.Last();
-                    has30DaysPassed = (DateTime.Today - lastReviewPromptedDate).TotalDays >= 30;
-                }
-
-                return has30DaysPassed;
+                return reviewDates.Count == 0 || DaysSince(reviewDates.Last()) >= 30;
             }
         }
 
@@ -83,20 +72,16 @@
         {
             get
             {
-                var hasLessThanThreeReviewShownPastYear = true;
-                var reviewDates = GetReviewDates();
-
-                if (reviewDates.Count > 0)
-                {
-                    // At most three dates are ever stored, so this is false only when all three
-                    // fall within 365 days. For example, prompts 400, 200 and 10 days ago leave
-                    // two inside the window, which allows another prompt.
-                    var reviewDatesWithinPastYear = reviewDates.Where(d => (DateTime.Today - d).TotalDays <= 365);
-                    hasLessThanThreeReviewShownPastYear = reviewDatesWithinPastYear.Count() < 3;
-                }
-
-                return hasLessThanThreeReviewShownPastYear;
-            }
+                // At most three dates are ever stored, so this is false only when all three
+                // fall within 365 days. For example, prompts 400, 200 and 10 days ago leave
+                // two inside the window, which allows another prompt.
+                return GetReviewDates().Count(d => DaysSince(d) <= 365) < MAX_PROMPTS_PER_YEAR;
+            }
+        }
+
+        private static double DaysSince(DateTime date)
+        {
+            return (DateTime.Today - date).TotalDays;
         }
 
         private static List<DateTime> GetReviewDates()
@@ -148,24 +133,19 @@
         }
 
         /// <summary>
-        /// Worked case: stored dates b, c, d (ascending) plus a new e become e, d, c, b after
-        /// sorting and reversing. Taking three keeps e, d, c, and the final reverse saves them as
-        /// c, d, e, so the oldest is dropped.
+        /// Worked case: stored dates b, c, d (ascending) plus a new e sort to b, c, d, e. Skipping
+        /// all but the newest three saves c, d, e, so the oldest is dropped.
         /// </summary>
         public static void RegisterReviewDate(DateTime date)
         {
             var reviewDates = GetReviewDates();
             reviewDates.Add(date);
 
-            // dates should be sorted already, but just to sort in descending order
+            // the new date may be older than the stored ones
             reviewDates.Sort();
-            reviewDates.Reverse();
-
-            // take last 3 items only
-            reviewDates = reviewDates.Take(3).ToList();
-
-            // save them in ascending order
-            reviewDates.Reverse();
+
+            // keep the newest items only, a negative count skips nothing
+            reviewDates = reviewDates.Skip(reviewDates.Count - MAX_PROMPTS_PER_YEAR).ToList();
 
             var jsonString = JsonConvert.SerializeObject(reviewDates);
             AppContainer.Resolve<IPreferences>().Set(PreferencesConstants.ReviewDatesJSONStringKey, jsonString);
